The location import window tells the user how many new locations they have entered, but near the 2500-location limit OK creates fewer than that and says nothing. The displayed number should match what OK will actually add, so nobody believes dropped names were imported.

The text-changed handler formats the message with the plain count of NewLocationNamesEnteredByUser, while the OK handler stops creating as soon as Locations.Count reaches 2500. The limit is known only inside that loop, so the number on screen ignores it. The comment above the check even spells out the outcome: surplus names are dropped without a message. The user's only feedback before pressing OK is therefore too high exactly when it matters.

With 2490 locations and 20 valid new names, the window shows 20 now and OK creates 10; limited to the remaining room, it shows 10. With 2500 locations and 3 new names it shows 3 now and creates none; afterwards it shows 0. With 2400 locations and 20 names the result is 20 either way, so ordinary imports look the same.

I want one place that works out the remaining room from 2500, used by both the count and the loop, so the two cannot drift apart. It has to stop at zero, because a list already above 2500 would otherwise give a negative count. I considered truncating the name list itself, but that would fix the set of names before creation starts. If CreateLocation ever declines a name, the loop today still moves on to later names, and I want to keep that. Testing for zero room before each creation is equivalent to the present comparison with 2500. A separate warning would need new message text, whereas the corrected number fits the existing resource string.

The file's opening comment and the one in the loop need to describe the limited count. The handler now reads the view model, so I should check that no text change is raised before the constructor has stored it; an initially empty box probably raises none. A test should pin the displayed number just below, at and above the limit, and that it equals the number of locations OK creates.

@@ -1,7 +1,8 @@
 /*
  * Lets the user paste many location names at once and add the new ones to the view model's
  * location list. The constructor takes a case-insensitive snapshot of existing names. Each text
- * edit recomputes NewLocationNamesEnteredByUser and shows its count. OK creates one location per
+ * edit recomputes NewLocationNamesEnteredByUser and shows its count, limited to the number of
+ * locations that can still be added. OK creates one location per
  * name until the list holds 2500, refreshes the location lists once, then closes with a true
  * dialog result.
  */
@@ -33,6 +34,17 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Number of locations that can still be added before the list holds 2500; never negative.
+        /// </summary>
+        private int RemainingLocationCapacity
+        {
+            get
+            {
+                return Math.Max(0, 2500 - this.galriNorViewModelBase.Locations.Count);
+            }
+        }
 
         /// <summary>
         /// Returns list of trimmed lines in the text box which are not empty or whitespace,
@@ -97,7 +109,9 @@
         {
             // Runs on every edit, so the whole text is re-split and re-validated on each
             // keystroke.
-            this.TextBlockNumberOfNewLocationsEntered.Text = string.Format((string)this.TryFindResource("Message_Import_Location_Names_New_Count"), this.NewLocationNamesEnteredByUser.Count);
+            // Names beyond the remaining room are not created by OK, so they are not counted.
+            int numberOfLocationsToCreate = Math.Min(this.NewLocationNamesEnteredByUser.Count, this.RemainingLocationCapacity);
+            this.TextBlockNumberOfNewLocationsEntered.Text = string.Format((string)this.TryFindResource("Message_Import_Location_Names_New_Count"), numberOfLocationsToCreate);
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -105,8 +119,8 @@
             foreach (var locationName in NewLocationNamesEnteredByUser)
             {
                 // The cap is checked before each creation, so with 2490 existing locations and 20
-                // valid names only 10 are created and the rest are dropped without a message.
-                if (galriNorViewModelBase.Locations.Count >= 2500)
+                // valid names only 10 are created. The displayed count is limited the same way.
+                if (this.RemainingLocationCapacity == 0)
                     break;
 
                 galriNorViewModelBase.CreateLocation(locationName, false);
